The horizontal scroll sync between the quote and order grids in the comparison window can fight itself. Moving one grid asks the other to follow, but the other grid reports its own scroll change only after the current handler has finished. The guard meant to suppress that echo has already been released by then. The echo is treated as a user scroll and pushed back, which can yank a grid to an older position during quick scrolling. Echoes caused by the sync itself should be recognised and ignored, while real user scrolling on either grid still propagates as it does now.

The scroll sync hooks both grids' ScrollViewers to `OnScrollChanged`. When one reports a horizontal change, the handler sets `_isSyncingScroll`, calls `ScrollToHorizontalOffset` on the other viewer, and clears the flag in a `finally`. The comment says `ScrollToHorizontalOffset` raises ScrollChanged on the target, and that the flag stops the two viewers from feeding each other. That premise is wrong for WPF. `ScrollToHorizontalOffset` only queues a command on the viewer. The offset actually changes during the next arrange, and ScrollChanged is raised after that layout pass. By then the handler has returned and `_isSyncingScroll` is false again, so the flag never catches the echo it was written for.

That means every synced move comes back as a fresh event from the target, with a real `HorizontalChange`, and the handler sends it straight back to the viewer that started it. For two grids of equal width this usually costs only a redundant call. The quote grid is dragged from 0 to 100, the order grid is asked for 100, and one layout pass later the order grid reports 100 and asks the quote grid for 100, where it already is. Nothing visible happens, but the guard is doing no work.

It goes wrong when the user keeps scrolling while an echo is in flight. Say the order grid moves from 250 to 200 and the handler queues 200 on the quote grid. In the next pass the user's wheel moves the order grid on to 150, and the quote grid finally lands on 200. If the order grid's event is handled first, the quote grid is asked for 150. The quote grid's stale event then reports 200, and 200 is not at the end of its extent. So the order grid is asked to go back to 200, and the grid the user is actively scrolling jumps backwards. The end-of-extent check already in the handler looks like a workaround for one form of this echo, the clamped one. It does not cover echoes in the middle of the range.

The fix has to match the timing WPF actually uses. I can't hold a flag across the layout pass, because a flag cannot tell an echo from a real user scroll that lands in the same window. Instead, whenever the sync moves a viewer, I remember where that viewer should end up. Each viewer gets its own expectation: `_quotePendingOffset` and `_orderPendingOffset`, nullable doubles. When a ScrollChanged arrives from a viewer, its expectation is taken and cleared. If the viewer's current `HorizontalOffset` matches it, the event is our own echo and is dropped. If it does not match, something else moved the viewer too, most likely the user. That event propagates exactly as today. The `_isSyncingScroll` field goes away, because with the real event timing it never did anything.

I considered other options. Posting the flag reset through the dispatcher would keep the flag up until after layout, but it would also swallow any genuine user scroll in that window. Comparing the changed viewer's offset against the target's current offset looks tempting too. It fails for exactly the stale case above, because the target's offset is itself still in motion. Remembering the requested landing point per viewer is the only approach that identifies the echo directly.

The remembered value has to be the offset the viewer will really report, not the one requested. The viewer clamps requests to its own range. Suppose the quote grid has a ScrollableWidth of 300, the order grid is at 400, and the user drags the order grid to 450. The quote grid is asked for 450, but it lands on and reports 300. So the expectation is the request clamped into 0 and `ScrollableWidth`, and the echo at 300 matches it. The end-of-extent check stays as it is. It still handles a narrower grid that sits at its end and has its extent shrink under it. That case is not an echo but an extent change, and it should still not pull the wider grid back.

There is a second trap. If the target is already at the clamped landing offset, no ScrollChanged will follow at all. A remembered value would then linger and could later swallow a real user scroll that happens to land on that exact offset. So the expectation is written every time the sync moves a viewer. It gets the landing offset when a move will actually happen, and null when the viewer is already there. A new request therefore always replaces an older one that never produced an event. Queued requests behave sensibly too. If a viewer is still at 250 with 200 queued and is then asked for 180, the expectation becomes 180. The viewer fires one ScrollChanged at 180 after layout, and that matches.

Offsets are doubles, and DataGrid layout can leave fractional pixels, so an exact equality test would be fragile. I add a small tolerance constant of half a pixel. It is used both to decide whether an echo matches and to decide whether a move will happen at all. Half a pixel is below anything a user can scroll deliberately, so it cannot mistake a real move for an echo in practice.

To keep the handler readable, I move the bookkeeping into two small private helpers next to the other window plumbing. One takes and clears the expectation for a viewer. The other computes the landing offset, records it (or null) for the target, and then issues `ScrollToHorizontalOffset`. The handler keeps its shape. It ignores vertical-only changes, drops a matching echo, identifies the other viewer the same way as before, applies the end-of-extent rule, and asks the other viewer to follow. I also rewrite the comment about the guard, which describes behaviour WPF does not have.

Nothing outside the scroll path changes. Column sync keeps its own `_isSyncingColumns` flag, which is fine there because `ApplyColumnOrder` on the other control probably raises ColumnsReordered synchronously. The GP variance, disposal and unhooking of both viewers stay as they are. The constructor signature is untouched, so the report control that opens this window keeps working unchanged.

A test should pin down four things, most easily with two ScrollViewers of different extents in a hosted window, flushing layout between steps. A move on one viewer brings the other along once and produces no second request back to the first. With the quote grid at width 300 and the order grid moved to 450, the clamped echo at 300 is dropped and the order grid stays at 450. A user scroll on the target that lands somewhere other than the expected offset still propagates. And a request to a viewer that is already in place leaves no expectation that swallows that viewer's next real scroll.

@@ -18,6 +18,10 @@
     // comparison window is stored (via UserSettingsManager).
     private const string LineGridSettingsId = "GpComparison/LineItems";
 
+    // Offsets within half a pixel are treated as the same position when matching scroll echoes;
+    // layout can leave fractional offsets that an exact comparison would miss.
+    private const double ScrollOffsetTolerance = 0.5;
+
     private readonly BoostDbContext _boostDbContext;
     private readonly IConfiguration _configuration;
     private readonly UserSettingsManager _settingsManager = new();
@@ -25,8 +29,11 @@
     private readonly string _quoteNumber;
     private bool _disposed;
     private bool _isSyncingColumns;
-    private bool _isSyncingScroll;
+    // Offset each viewer was last asked to move to by the scroll sync and has not yet reported;
+    // null when no echo is expected from that viewer.
+    private double? _orderPendingOffset;
     private ScrollViewer? _orderScrollViewer;
+    private double? _quotePendingOffset;
     private ScrollViewer? _quoteScrollViewer;
 
     /// <summary>
@@ -248,38 +255,33 @@
     /// </summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // ScrollToHorizontalOffset on the target raises ScrollChanged there too; this guard stops
-        // the two viewers from feeding each other.
-        if (_isSyncingScroll)
-            return;
-
         // Only sync horizontal scroll
         if (e.HorizontalChange == 0)
             return;
 
-        _isSyncingScroll = true;
-
-        try
-        {
-            var changedScrollViewer = (ScrollViewer)sender;
-            var targetScrollViewer = changedScrollViewer == _quoteScrollViewer
-                ? _orderScrollViewer
-                : _quoteScrollViewer;
-
-            if (targetScrollViewer != null)
-            {
-                // A viewer resting at the end of a narrower extent does not pull the wider one back.
-                if (changedScrollViewer.HorizontalOffset >= changedScrollViewer.ScrollableWidth
-                    && targetScrollViewer.HorizontalOffset > changedScrollViewer.HorizontalOffset)
-                    return;
-
-                targetScrollViewer.ScrollToHorizontalOffset(changedScrollViewer.HorizontalOffset);
-            }
-        }
-        finally
-        {
-            _isSyncingScroll = false;
-        }
+        var changedScrollViewer = (ScrollViewer)sender;
+        var changedIsQuote = changedScrollViewer == _quoteScrollViewer;
+
+        // ScrollToHorizontalOffset only queues the move; the target raises its ScrollChanged on a
+        // later layout pass, after this handler has returned. An event that lands on the offset
+        // the sync asked for is that echo, so it is dropped instead of being pushed back.
+        if (TakePendingOffset(changedIsQuote) is { } pending
+            && Math.Abs(changedScrollViewer.HorizontalOffset - pending) < ScrollOffsetTolerance)
+            return;
+
+        var targetScrollViewer = changedIsQuote
+            ? _orderScrollViewer
+            : _quoteScrollViewer;
+
+        if (targetScrollViewer == null)
+            return;
+
+        // A viewer resting at the end of a narrower extent does not pull the wider one back.
+        if (changedScrollViewer.HorizontalOffset >= changedScrollViewer.ScrollableWidth
+            && targetScrollViewer.HorizontalOffset > changedScrollViewer.HorizontalOffset)
+            return;
+
+        RequestHorizontalOffset(targetScrollViewer, !changedIsQuote, changedScrollViewer.HorizontalOffset);
     }
 
     /// <summary>
@@ -308,6 +310,44 @@
     }
 
     /// <summary>
+    /// Returns and clears the offset the scroll sync last asked the given viewer to move to, if any
+    /// </summary>
+    private double? TakePendingOffset(bool isQuote)
+    {
+        var pending = isQuote ? _quotePendingOffset : _orderPendingOffset;
+
+        if (isQuote)
+            _quotePendingOffset = null;
+        else
+            _orderPendingOffset = null;
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Moves the target viewer to the given offset and remembers where it will land, so the
+    /// ScrollChanged it raises on the next layout pass is recognised as an echo
+    /// </summary>
+    private void RequestHorizontalOffset(ScrollViewer target, bool targetIsQuote, double offset)
+    {
+        // The viewer clamps the request to its own extent, so its echo reports the clamped value.
+        var landing = Math.Min(Math.Max(offset, 0), target.ScrollableWidth);
+
+        // No ScrollChanged follows when the viewer is already there, so nothing is expected then;
+        // this also replaces any older expectation that would otherwise swallow a later user scroll.
+        double? pending = Math.Abs(landing - target.HorizontalOffset) < ScrollOffsetTolerance
+            ? null
+            : landing;
+
+        if (targetIsQuote)
+            _quotePendingOffset = pending;
+        else
+            _orderPendingOffset = pending;
+
+        target.ScrollToHorizontalOffset(offset);
+    }
+
+    /// <summary>
     /// Handles window closed event to clean up resources
     /// </summary>
     private void Window_Closed(object sender, EventArgs e)
